When someone adjusts the employee relation of an authorised shop, the dialog never says which shop it is for, and saving silently overwrites whatever employee or department was stored before. A wrong row or a slip in a drop-down loses the old relation without warning.

Saving should ask first whenever a stored employee or department would be replaced or cleared. The question should name the shop and say which of the two is changed and which is cleared. Declining should leave the dialog open with nothing saved. First-time relations and unchanged saves should go through without a question, as today.

The relation dialog opens under the fixed title 关联员工 and receives only a shop id. On load it reads the stored relation with getSubRelation and puts the employee and department into their fields when they are not empty. After that it forgets them, because both values live in local variables inside OnLoad. When the user saves, OnClickSave copies the two field values into args and ends the dialog with IDOK, and according to the header comment that result is what the parent window then stores.

So the dialog holds the one fact that would let it warn, the old relation, and drops it before the moment it matters. Nothing in the save path distinguishes setting a relation for the first time from overwriting an existing one. The user also gets no reminder of the shop, so picking the wrong row in the list is easy to miss until the wrong relation has been replaced.

Take a shop called 旗舰店 with stored employee "12" and department "3". The user picks employee "15" and saves. Today args.employee becomes "15", args.department becomes "3", and the dialog closes at once. With the new behaviour the user first sees 店铺【旗舰店】已有关联，确认更改关联员工？ and args receives those same two values only after agreeing. If the department is emptied in the same go, the question ends in 确认更改关联员工、清除关联部门？ and so tells a replacement from a removal.

I want the check inside RelationEmployeeWindow and not in the parent after DoModal returns. By then the dialog is gone, so a user who declines would have to open it again and repeat every choice. The parent would also need the old values, which means either a second getSubRelation call or more fields on the parameter object. Asking in OnClickSave lets a refusal simply return to the open dialog with the selections still in place.

For that the window keeps oldEmployee and oldDepartment as fields that start out empty. OnLoad assigns them from the same dictionary entries it reads now, and the existing empty checks and SetValue calls work on them. When getSubRelation returns null, the fields stay empty, which matches the existing rule that null means no relation yet. The shop name has to come from the list row, so RelationEmployeeParam gains a shopName member and the parent fills it beside shopId. I wrap the row value in Convert.ToString because I would rather not rely on the exact type that Value has.

The decision itself goes into a small helper, AddChange, used once for 员工 and once for 部门. It adds nothing when the old value was empty or equals the new one. Otherwise it notes 更改关联 or 清除关联 together with the label. If the list ends up empty there is no question at all, so a first relation, an unchanged save, or adding a department to a shop that only had an employee all close the dialog directly with IDOK. I deliberately leave an unchanged save as it is: it still returns IDOK, and turning it into a silent cancel would be a different change.

Order matters in OnClickSave. The args object is shared with the caller, so I read both fields into locals, ask, and only then write to args. A declined question therefore leaves args exactly as it was, even if the user closes the dialog afterwards by some other route.

Two cases deserve a thought. If a stored employee is no longer among the choices, SetValue probably leaves the field without that value, and saving would then drop the old relation. Comparing against the stored value and not against what the field shows after loading means the user is asked in that case as well. The other is a stored "0". The present code treats only an empty string as unset, and I follow that, so if the database uses "0" for no relation, moving away from it would raise a question. That still has to be checked against the stored procedure or query behind getSubRelation.

The existing settings test opens SubAccountAuthWindow, checks a row, clicks #btn_ref, and later checks another row and clicks #btn_auth. Opening the dialog raises nothing new, so those steps should behave as before. Only a script that goes on to save a different relation over a stored one would have to answer the extra question.

Tests should pin down both sides of the rule. Saving a replacement must ask, with the shop name and the right wording, and must hand back the new values on agreement. Declining must leave the dialog open and args untouched. A shop without a relation, an unchanged save and a newly added department must each close without a question. One case that replaces the employee and clears the department together would cover the joined wording.

@@ -3,7 +3,8 @@
  * open and after each relation change. Authorising builds a signed state token from the session
  * and the selected row, then opens a web page through the shell. Adjusting relations requires an
  * authorised shop. It fills a RelationEmployeeParam through the modal RelationEmployeeWindow and
- * stores the result only when that window returns IDOK.
+ * stores the result only when that window returns IDOK. Before a stored employee or department is
+ * replaced or cleared, that window names the shop and asks for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
 
             RelationEmployeeParam relParams = new RelationEmployeeParam()
             {
-                shopId = owner.GetData("shop_id", 0)
+                shopId = owner.GetData("shop_id", 0),
+                shopName = Convert.ToString(owner.Field("shop_name").Value)
             };
 
             var ret = this.DoModal<RelationEmployeeWindow, RelationEmployeeParam>(null, relParams);
@@ -111,12 +113,13 @@
     }
 
     /// <summary>
-    /// Carries the shop id into the relation dialog and the chosen employee and department back
-    /// out.
+    /// Carries the shop id and name into the relation dialog and the chosen employee and
+    /// department back out.
     /// </summary>
     internal class RelationEmployeeParam
     {
         public int shopId;
+        public string shopName;
         public string employee;
         public string department;
     }
@@ -128,6 +131,10 @@
     [Window(View = "setting/shop/relation_employee.html", Style = Style.WS_CAPTION, Title = "关联员工", Width = 400, Height = 200)]
     class RelationEmployeeWindow : BaseWindow<RelationEmployeeParam>
     {
+        // The relation stored when the dialog opened. Empty where nothing was set.
+        string oldEmployee = "";
+        string oldDepartment = "";
+
         protected override void OnLoad()
         {
             // A null result means no relation exists yet, and both fields keep their defaults.
@@ -135,16 +142,16 @@
             if (shopSub != null)
             {
                 Dictionary_ tmp = (Dictionary_)shopSub;
-                var employee = tmp["relation_employee_id"].ToString();
-                if (!string.IsNullOrEmpty(employee))
+                oldEmployee = tmp["relation_employee_id"].ToString();
+                if (!string.IsNullOrEmpty(oldEmployee))
                 {
-                    Q("[field=relation_employee_id]").SetValue(employee);
+                    Q("[field=relation_employee_id]").SetValue(oldEmployee);
                 }
 
-                var department = tmp["relation_department_id"].ToString();
-                if (!string.IsNullOrEmpty(department))
+                oldDepartment = tmp["relation_department_id"].ToString();
+                if (!string.IsNullOrEmpty(oldDepartment))
                 {
-                    Q("[field=relation_department_id]").SetValue(department);
+                    Q("[field=relation_department_id]").SetValue(oldDepartment);
                 }
             }
         }
@@ -152,11 +159,37 @@
         [Click("#btn_save")]
         void OnClickSave()
         {
+            var employee = Q("[field=relation_employee_id]").StringValue;
+            var department = Q("[field=relation_department_id]").StringValue;
+
+            // Losing a stored value needs the user's consent. Declining keeps the dialog open and
+            // leaves args untouched.
+            var changes = new List<string>();
+            AddChange(changes, "员工", oldEmployee, employee);
+            AddChange(changes, "部门", oldDepartment, department);
+            if (changes.Count > 0 && !Confirm("店铺【" + args.shopName + "】已有关联，确认" + string.Join("、", changes.ToArray()) + "？"))
+            {
+                return;
+            }
+
             // Writes the choices into the shared args object, which the caller reads after IDOK.
-            args.employee = Q("[field=relation_employee_id]").StringValue;
-            args.department = Q("[field=relation_department_id]").StringValue;
+            args.employee = employee;
+            args.department = department;
 
             EndDialog(IDOK);
         }
+
+        /// <summary>
+        /// Notes that a stored value is replaced or cleared. A value that was empty or stays the
+        /// same adds nothing.
+        /// </summary>
+        static void AddChange(List<string> changes, string label, string before, string after)
+        {
+            if (string.IsNullOrEmpty(before) || before == after)
+            {
+                return;
+            }
+            changes.Add((string.IsNullOrEmpty(after) ? "清除关联" : "更改关联") + label);
+        }
     }
 }
